The base skin preview spells out the same visibility rule by hand in two places: the apply button against the requirements block, and the skin panel against the attack, unit and reward parts. Each is a run of separate on and off calls that a reader must pair up. State that either/or rule once and have both places rely on it, with the screen looking and behaving exactly as now.

Two pieces of this screen do the same job in different shapes. The SkinAvailable setter gives _applySkinButton the incoming value and _requirementsBlock its negation. Start turns off the attack button, the units header and the two reward containers one call at a time, then turns on _skinLayout. In both, one object stands in for others and must hold the opposite state, but only comments say so: in the code the link lives only in a negated argument in one place and in literal false and true arguments in the other. Someone who adds another part to either group has to work out which calls belong together.

I want one private method that carries the rule: it takes the state for a group of parts and a substitute that always gets the opposite. The setter passes its value with the requirements block as the substitute for the button, and Start passes false with the skin layout as the substitute for the four inherited parts. A plain loop over the four objects in Start would shorten the repetition there but leave the pairing unstated in the code and the setter untouched, so it solves less. The method can be static, since everything it touches arrives as an argument.

Order deserves care, because activating and deactivating objects in Unity can run their enable and disable handlers. Today the setter touches the button before the requirements block, and Start hides its four parts before showing the skin layout. If the method switches the parts first, in the order given, and the substitute last, both sequences stay as they are. With SkinAvailable set to true, the present lines call SetActive(true) on the button and then SetActive(false) on the block; the new ones make the same two calls in the same order. With false, the button goes off and the block comes on, again as before. In Start, passing false yields four SetActive(false) calls followed by SetActive(true) on _skinLayout.

One small difference exists only on a broken layout. The gameObject lookups in Start now all happen before the first part is hidden, so an unassigned reference among the later parts would throw before anything is switched off, rather than halfway through. The exception still leaves Start either way, and a correctly wired prefab never meets this case, so I accept it. The property keeps its name, type and getter, which matters because it is probably reached through a binding. GameStateManager shows this screen and calls Init on its view model, and neither step depends on how the visibility is set.

A test should pin the active state of each object, not the helper itself. After Start, the four inherited parts are inactive and the skin layout is active. Setting SkinAvailable to true and then to false should leave exactly one of the button and the requirements block active each time, and going back to true should restore the first state, since nothing is remembered between calls.

@@ -35,11 +35,7 @@
         private bool SkinAvailable
         {
             get { return ViewModel.SkinAvailable; }
-            set
-            {
-                _applySkinButton.gameObject.SetActive(value);
-                _requirementsBlock.SetActive(!value);
-            }
+            set { SwitchParts(value, _requirementsBlock, _applySkinButton.gameObject); }
         }
         
         private string SkinName
@@ -70,11 +66,25 @@
         protected override void Start()
         {
             base.Start();
-            _attackButton.gameObject.SetActive(false);
-            _unitsHeader.gameObject.SetActive(false);
-            _rewardsContainer.gameObject.SetActive(false);
-            _rewardItemsContainer.gameObject.SetActive(false);
-            _skinLayout.SetActive(true);
+            SwitchParts(false, _skinLayout,
+                _attackButton.gameObject,
+                _unitsHeader.gameObject,
+                _rewardsContainer.gameObject,
+                _rewardItemsContainer.gameObject);
+        }
+
+        /// <summary>
+        /// Turns the given parts on or off and gives the substitute the opposite state, so it
+        /// stands in for them whenever they are off. The parts are switched first, in the order
+        /// given, and the substitute last.
+        /// </summary>
+        private static void SwitchParts(bool partsActive, GameObject substitute, params GameObject[] parts)
+        {
+            foreach (var part in parts)
+            {
+                part.SetActive(partsActive);
+            }
+            substitute.SetActive(!partsActive);
         }
 
         public void OnApplySkinButtonClicked()
